The level builder spells out the same construction again and again. Nearly every part starts as `new GameObject(name)` and then gets one component added: labels, images, wheels, the touch pad, the music object, and the things the car touches. `Enter` and `Hit` also repeat the same `SendMessage` call with the same "no receiver required" option.

This repetition makes a new level or part slower to write and easier to get subtly wrong. I want each of these patterns stated once. Every object, name, tag, component and message must stay exactly as it is today.

The class builds a level's objects by hand, the way the engine would load them from a scene. Most of the objects it makes follow one shape: create a `GameObject` with a given name, add a single component, and hand back either the component or its object. `Label` does this with `GUIText`. `Image` does it with `GUITexture` before placing it. `Wheel` does it with `HingeJoint` and returns the object. `Thing` does it with `Collider` after setting a tag. `Hill` does it inline for the touch pad's `CarSpeedControl` and, in three statements, for the `GameMusic` object with its `AudioSource` and `MenuMusic`.

The two physics reports repeat each other too. `Enter` and `Hit` both call `car.SendMessage` with `SendMessageOptions.DontRequireReceiver`. The only differences are the message name and the value passed along.

None of this is wrong today. Still, every new part or report means copying the pattern again. The option that keeps a car without the handler from complaining is the kind of detail that gets lost in a copy. So I want one small helper that makes a named object carrying one component. I also want one helper that sends a report to the car, and I want the existing builders to go through both.

The first helper is `Part<T>(string name)`. It returns `new GameObject(name).AddComponent<T>()`. I give it the same constraint that `Body<T>` already uses, `where T : Component, new()`. `Body` calls `AddComponent<T>` under that constraint, so `AddComponent` accepts anything that meets it. Every component type handed to `Part` is one the file already adds through `AddComponent` today.

Returning the component rather than the object fits most callers directly. `Label` becomes `Part<GUIText>(name)` and `Image` starts from `Part<GUITexture>(name)`. The touch pad becomes `Part<CarSpeedControl>("touchpad")`. `Wheel` still returns a `GameObject`, so it takes `.gameObject` from `Part<HingeJoint>(name)`. The music object becomes `Part<AudioSource>("GameMusic").gameObject.AddComponent<MenuMusic>()`. That keeps the `AudioSource` ahead of `MenuMusic` on the object, as it is now. `MenuMusic` probably looks for its `AudioSource` when it starts, so that order matters.

`Thing` is the one case where the object's settings and the component swap order. Today the tag is set in the object initializer before the `Collider` is added. With `Part<Collider>(word)` the collider comes first and the tag is set afterwards through `thing.gameObject.tag`. Nothing reads the tag until the car handles the message. That handling happens in `SendMessage`, after `Thing` has returned. So the collider the car receives carries the same name and tag as before.

I leave `Body` as it is on purpose. It sets the position to (0, 0.5, 0) before adding the `Rigidbody`, and only then adds the driving script. Routing it through `Part<Rigidbody>` would add the rigidbody before the position is in place. A rigidbody may well take its starting pose when it joins, so that reorder is not worth the saved line. `Menu` also stays: it adds no component and only deactivates the object.

For the reports, a private `Report(GameObject car, string message, object value)` wraps `car.SendMessage(message, value, SendMessageOptions.DontRequireReceiver)`. `Enter` becomes `Report(car, "OnTriggerEnter", Thing(word))`. `Hit` becomes `Report(car, "OnCollisionEnter", new Collision { collider = Thing(word) })`. The argument is still evaluated before the send, so the thing exists before the car hears of it, exactly as now.

The public surface does not move. `Hill`, `Simple`, `Enter` and `Hit` keep their names, parameters and return types, and both new helpers are private. The program and the tests call `Level.Hill()` and `Level.Simple()`, then drive the car through `Level.Enter` and `Level.Hit`, the tests finding it with `GameObject.Find("car")`. All of that keeps working, because the car object is still called "car" and is still made by `Body`.

Object creation order inside `Hill` also stays the same. The music object is still created before "movebf", and "movebf" before "touchpad". Tests that look objects up by name, or that depend on which one exists first, should see no difference.

Two examples show the behaviour is unchanged. Take `Level.Enter(car, "coin")`. Today it creates an object named "coin" tagged "coin" with a `Collider`, then sends "OnTriggerEnter" with that collider, ignoring a car without a receiver. Afterwards `Thing` builds the same named, tagged object with its collider, and `Report` sends the same message with the same option. Take `Image("pedal", 0.9f, 0.2f, 0.1f, 0.2f)`. Before and after, it yields a `GUITexture` on an object named "pedal", positioned at (0.9, 0.2, 0) and scaled to (0.1, 0.2, 0).

To pin this down, the existing tests that build the hill level already exercise every path: they find objects by name and send triggers and hits. I would add one check on top. After `Level.Enter` with a word, the object found by that word should carry the same tag and have a `Collider`. That guards the one place where the tag now follows the component.

@@ -29,12 +29,10 @@
 		car.Coins_Sound = new AudioClip { name = "Coins_Sound" };
 		car.Speedbooster_Sound = new AudioClip { name = "Speedbooster_Sound" };
 
-		GameObject music = new GameObject("GameMusic");
-		music.AddComponent<AudioSource>();
-		music.AddComponent<MenuMusic>();
+		Part<AudioSource>("GameMusic").gameObject.AddComponent<MenuMusic>();
 		new GameObject("movebf");
 
-		CarSpeedControl pad = new GameObject("touchpad").AddComponent<CarSpeedControl>();
+		CarSpeedControl pad = Part<CarSpeedControl>("touchpad");
 		pad.car = car;
 		pad.padel_guitexture = Image("pedal", 0.9f, 0.2f, 0.1f, 0.2f);
 		pad.touch_guitexture = Image("touch_area", 0.5f, 0.2f, 0.8f, 0.4f);
@@ -57,16 +55,21 @@
 
 	/// <summary>What the physics reports when the car enters a trigger whose name and tag are the word.</summary>
 	public static void Enter(GameObject car, string word) =>
-		car.SendMessage("OnTriggerEnter", Thing(word), SendMessageOptions.DontRequireReceiver);
+		Report(car, "OnTriggerEnter", Thing(word));
 
 	/// <summary>What the physics reports when the car hits a solid object whose name and tag are the word.</summary>
 	public static void Hit(GameObject car, string word) =>
-		car.SendMessage("OnCollisionEnter", new Collision { collider = Thing(word) }, SendMessageOptions.DontRequireReceiver);
+		Report(car, "OnCollisionEnter", new Collision { collider = Thing(word) });
+
+	/// <summary>Hands a report to whatever on the car listens for it; a car that does not listen ignores it.</summary>
+	static void Report(GameObject car, string message, object value) =>
+		car.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 
 	static Collider Thing(string word)
 	{
-		GameObject thing = new GameObject(word) { tag = word };
-		return thing.AddComponent<Collider>();
+		Collider thing = Part<Collider>(word);
+		thing.gameObject.tag = word;
+		return thing;
 	}
 
 	static T Body<T>() where T : Component, new()
@@ -77,14 +80,12 @@
 		return body.AddComponent<T>();
 	}
 
-	static GameObject Wheel(string name)
-	{
-		GameObject wheel = new GameObject(name);
-		wheel.AddComponent<HingeJoint>();
-		return wheel;
-	}
+	/// <summary>A fresh object with the name, carrying one component.</summary>
+	static T Part<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-	static GUIText Label(string name) => new GameObject(name).AddComponent<GUIText>();
+	static GameObject Wheel(string name) => Part<HingeJoint>(name).gameObject;
+
+	static GUIText Label(string name) => Part<GUIText>(name);
 
 	static GameObject Menu(string name)
 	{
@@ -96,7 +97,7 @@
 	/// <summary>An image placed and sized in fractions of the screen.</summary>
 	static GUITexture Image(string name, float x, float y, float width, float height)
 	{
-		GUITexture image = new GameObject(name).AddComponent<GUITexture>();
+		GUITexture image = Part<GUITexture>(name);
 		image.transform.position = new Vector3(x, y, 0);
 		image.transform.localScale = new Vector3(width, height, 0);
 		return image;
